The quote processor turns every byte of its four text fields (symbol, market, company and underlier) into one character. That only works when the feed sends single-byte text whose values match the character codes. A company name sent as UTF-8 with an accented letter comes out garbled, and the caller has no way to prevent it.

Let whoever sets up the processor choose the character encoding for these text fields. With nothing chosen, results must stay exactly as they are today. A record that is cut short inside a text field must still end in IndexOutOfRangeException either way.

The four text fields are read by the same small piece of code written out four times: take one length byte, then loop that many times, casting each byte to a char and appending it to a string. The cast is the cause of the problem. It equates a byte value with a character code, which holds for plain ASCII and for Latin-1 but for nothing wider. Any character that the feed spreads over two or more bytes becomes two or more wrong characters, and no setting on the processor changes that.

Take a company field with the length byte 5 followed by 43 61 66 C3 A9 in hex, which is "Café" in UTF-8. The present loop gives five characters, "CafÃ©". With UTF-8 chosen, the same six bytes give the four characters "Café", and the offset still moves on by six. With nothing chosen, the new code gives "CafÃ©" as before, because I keep the byte-to-char cast for that case.

I want the choice to be a property on the processor, next to ParentDecoder, with null as the default. A constructor argument would also work, but GARRIVIKMsgDecoder builds this class with no arguments and puts it in its processors table under Message.CODE_QUOTE. That line has to keep compiling and keep getting today's results, and a property does this without a second constructor. The interface does not need to know about the setting, so I leave it alone; code that wants a different encoding has to set it on the concrete class.

The default could instead be a Latin-1 encoding object, which would remove the null case. I prefer null, because keeping the existing cast makes it plain that untouched callers see no difference, and it gives an assignment of null an obvious meaning: go back to one char per byte. I also don't want to switch the default to UTF-8. A feed that sends E9 alone for "é" gets the right letter today, and strict UTF-8 rules would turn that byte into a replacement character.

Putting an encoding check into each of the four loops would repeat the same branch four times and make it easy to miss one. A single private helper that takes the buffer and the running offset by reference fits better. The symbol, market, company and underlier then each become one call, in the same order as now, and the shared length and text locals are no longer needed. The loop counter stays, since the numeric fields still use it.

The short-buffer case needs care. Handing the big buffer straight to the encoding with an offset and a count would raise an argument exception when the record is cut off, whereas the present loop raises IndexOutOfRangeException on the first missing byte. So the helper copies the field one byte at a time through the running offset before it decodes anything. If the length byte says 4 and only two bytes remain, the third read fails with IndexOutOfRangeException, with or without an encoding. The copy is at most 255 bytes, since the length is a single byte.

The length keeps its meaning as a count of bytes, not characters, and the comment on the property should say so, since the two differ once an encoding is set. Byte sequences that are invalid in the chosen encoding are handled by that encoding object: the usual ones substitute a character, and one built to be strict throws its own exception. The comment at the top of the source says each byte is taken as a char, so it has to mention the exception.

A test should build one full record with multi-byte text in all four fields and check each under UTF-8, along with the numbers that sit between them, because those prove the offset stays in step. The same record with no encoding set should give the one-char-per-byte strings. A zero length should give an empty string in both modes, and a record cut inside the company name should throw IndexOutOfRangeException in both.

@@ -1,6 +1,7 @@
 /*
  * Parses a quote record into one Quote1Message by walking a running offset. It skips 3 bytes,
- * reads length-prefixed strings (one length byte, each byte taken as a char), and reads fixed-size
+ * reads length-prefixed strings (one length byte, each byte taken as a char unless TextEncoding
+ * is set), and reads fixed-size
  * numbers by copying bytes one at a time into a local through a pointer, so values use the
  * machine's own byte order. Every field is required, and a buffer shorter than the layout ends in
  * IndexOutOfRangeException. ParentDecoder is only stored.
@@ -35,6 +36,40 @@
 			}
 		}
 
+		private System.Text.Encoding textEncoding;
+
+		/// <summary>
+		/// Encoding of the text fields, whose length bytes count bytes and not characters.
+		/// Null, the default, takes each byte as one char.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return textEncoding;
+			}
+			set
+			{
+				textEncoding = value;
+			}
+		}
+
+		private String readText(Byte[] data, ref int offset)
+		{
+			// Copied byte by byte so that a short buffer fails the same way with any encoding.
+			Byte[] raw = new Byte[(int)data[offset++]];
+			for (int i = 0; i < raw.Length; i++)
+				raw[i] = data[offset++];
+
+			if (textEncoding != null)
+				return textEncoding.GetString(raw);
+
+			String text = "";
+			for (int i = 0; i < raw.Length; i++)
+				text += (char) raw[i];
+			return text;
+		}
+
 		/// <summary>
 		/// Needs the assembly to be compiled with unsafe code allowed, because of the pointer
 		/// copies below.
@@ -57,13 +92,9 @@
 				// The first three bytes come before the symbol's length byte and are skipped.
 				offset += 3;
 
-				int length = (int)data[offset++];
-				System.String text = "";
 				int i;
 
-			    for (i = 0; i < length; i++)
-					text += (char) data[offset++];
-				msg.Symbol = text;
+				msg.Symbol = readText(data, ref offset);
 
 				// The same float local is reused for each field. Every loop rewrites all four of
 				// its bytes, so nothing carries over from the previous value.
@@ -141,17 +172,9 @@
 				}
 				msg.Open = valFloat;
 
-				length = (int)data[offset++];
-				text = "";
-				for (i = 0; i < length; i++)
-					text += (char) data[offset++];
-				msg.Market = text;
-
-				length = (int)data[offset++];
-				text = "";
-				for (i = 0; i < length; i++)
-					text += (char) data[offset++];
-				msg.Company = text;
+				msg.Market = readText(data, ref offset);
+
+				msg.Company = readText(data, ref offset);
 
 				for(i=0; i<4; i++)
 				{
@@ -182,11 +205,7 @@
 
 
 				// The underlier is the last field, and any bytes after it are ignored.
-				length = (int)data[offset++];
-				text = "";
-				for (i = 0; i < length; i++)
-					text += (char) data[offset++];
-				msg.Underlier = text;
+				msg.Underlier = readText(data, ref offset);
 			}
 
 			return new Message[]{msg};
